The fuel-consumption standards window always lists every standard of the chosen burning method. With a long list, finding the few entries around one value means scrolling and reading. The user should be able to narrow the grid to a range of values, from and to, either end optional, and see how many entries are shown out of the total. A bound that is not a number should be marked and ignored. Editing must keep working on a narrowed list, a newly added standard must always be visible, and actions on the whole list must not be available while part of it is hidden.

NactiGrid runs the query for the selected method and hands the resulting table straight to the grid. Nothing between the database and the grid lets the user say which part of the list matters, so the only way to reach a particular value is to scroll. The grid is keyed by the n_zpusob_paleni value, and people think of it as a size: they want the rows around five, or everything above twenty. A range is therefore the natural question, and neither end should be compulsory.

The first decision is where to filter. Adding conditions to the SQL would mean a query per keystroke and changes to a query string that the base form probably shares for other purposes. Setting a RowFilter on the table's view looks tempting, but the comparison then depends on the type the column comes back with, and a text column compared with a number is fragile. Reading each value as text and parsing it in code works whichever type arrives, so I choose that.

So NactiGrid keeps the loaded table in a field, and a separate method decides what the grid shows. Without a bound the grid gets the loaded table itself, exactly as today. With a bound it gets a clone of the schema filled with the matching rows. Typing only repeats the second step, so the database is read when it is read now and not for each character.

Take a method with the values 2, 5, 10 and 20. Today all four rows appear whatever the user is after. With 5 and 10 as the bounds, both ends count as inside, so the grid shows 5 and 10 and the label reads "Zobrazeno 2 z 4". With only 10 as the lower bound it shows 10 and 20. With 10 as the lower and 5 as the upper bound nothing matches, and the label reads "Zobrazeno 0 z 4", which explains the empty grid well enough without a message box.

The loading method holds a trap. It makes the two menu items for copying and importing data visible when the grid has no rows. Once the grid can be empty merely because of a range, that test would offer an import into a method that already has data. The decision has to rest on the loaded table instead. For an unfiltered list the answer is the same, since the grid shows exactly that table.

The edit handler needs the same care. After a successful edit it reloads the grid, restores the first displayed row and selects the row at the old index. Suppose the range 5 to 10 leaves two rows and the user changes the second one, 10, to 12. The reload leaves one row, index 1 no longer exists, and the handler would end in its catch block although the save itself went through. Selecting by ID avoids that: if the row is still in range it is selected, otherwise nothing is forced, and the scroll position is restored only if it still exists.

Selecting by ID also helps without any range. If the user has sorted the grid by a header, a reload binds a fresh table whose order may differ from the one on screen, and the old index can then land on a neighbour. The ID always points to the record that was edited. The scroll position remains a plain index, as it is now.

Adding a new standard raises the opposite problem. The handler finishes by selecting the row with the last ID, and if the new value falls outside the range, that row is not in the grid at all. I clear both bounds once the dialog is confirmed, before the final reload. Clearing only when the new row would be hidden is possible, but it makes the outcome harder to predict, and someone who has just added a record wants to see it among its neighbours.

Multiplying and removing everything are offered in the context menu. Their work is done in the base form and probably covers every row of the method, not just the visible ones. Running them over a narrowed list would quietly touch records the user cannot see. I disable both items while a bound is in force and enable them again when it goes. Teaching them to respect the range would be a different feature in a different place.

Parsing the bounds uses the current culture with NumberStyles.Float. That style leaves out thousands separators on purpose: under an English culture, the default style would read "1,5" as 15 and produce a range nobody asked for. With Float, the same text is rejected, the field turns MistyRose and that bound is ignored. An empty field is simply no bound and keeps the normal background. While an invalid text stands alone, the full list is shown and the whole-list actions stay enabled, because nothing is hidden.

The grid formats numbers with "0.00", while the comparison uses the stored value. A numeric 2.504 therefore appears as 2.50 and still falls outside an upper bound of 2.5. I accept this, as rounding before comparing would make the bounds vaguer for everyone. A row whose value cannot be read as a number is left out whenever a range applies and comes back when it is cleared, so it is never lost from the full list.

Each change of a bound may bind a different table, and that would drop a sort the user has chosen by clicking a header. The text handler therefore remembers the sorted column and direction and applies them again afterwards. I keep this out of NactiGrid, so a reload from the database treats ordering as it does now. The bounds themselves stay when the user switches to another method, which makes it easy to compare the same range across methods, and the count shows that a range is still in force.

In the layout, the new row sits at the height where the grid starts now. The grid moves from 108 to 135 and its height drops from 301 to 274, so its bottom edge stays at 409. The new controls keep the default anchoring at the top left. Localization of the new labels still has to be checked: the static texts probably need entries in the translation data, and the count is composed in code each time the list is shown.

Tests should pin the inclusive bounds, each bound on its own, a reversed range, and text that is not a number. They should also cover an edit that moves a row out of range, a new standard outside the range, and a range without a match in a method that has data, where copy and import must stay hidden. Last, the two whole-list items should be disabled exactly while a valid bound applies, and clearing the range should bring back every row with the chosen sort intact.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using tpv;
 using TpvControls;
 
@@ -63,6 +64,12 @@
             this.rbCasMinuty = new System.Windows.Forms.RadioButton();
             this.rbCasSekundy = new System.Windows.Forms.RadioButton();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.lblFiltrOd = new System.Windows.Forms.Label();
+            this.txtFiltrOd = new System.Windows.Forms.TextBox();
+            this.lblFiltrDo = new System.Windows.Forms.Label();
+            this.txtFiltrDo = new System.Windows.Forms.TextBox();
+            this.btnZrusFiltr = new TpvControls.MyButton();
+            this.lblPocet = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgw)).BeginInit();
             this.groupBoxMOD1.SuspendLayout();
             this.groupBoxMOD2.SuspendLayout();
@@ -105,14 +112,14 @@
             this.dgw.DefaultCellStyle = dataGridViewCellStyle2;
             this.dgw.DrawString = "0.00";
             this.dgw.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
-            this.dgw.Location = new System.Drawing.Point(3, 108);
+            this.dgw.Location = new System.Drawing.Point(3, 135);
             this.dgw.MultiSelect = false;
             this.dgw.Name = "dgw";
             this.dgw.ReadOnly = true;
             this.dgw.RowHeadersVisible = false;
             this.dgw.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dgw.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgw.Size = new System.Drawing.Size(625, 301);
+            this.dgw.Size = new System.Drawing.Size(625, 274);
             this.dgw.TabIndex = 3;
             this.dgw.UseAlternateRowsCellsStyle = true;
             this.dgw.UseBorderSelectedCell = false;
@@ -401,6 +408,59 @@
                 #endif
             }
             );
+            // 
+            // lblFiltrOd
+            // 
+            this.lblFiltrOd.AutoSize = true;
+            this.lblFiltrOd.Location = new System.Drawing.Point(12, 111);
+            this.lblFiltrOd.Name = "lblFiltrOd";
+            this.lblFiltrOd.Size = new System.Drawing.Size(65, 13);
+            this.lblFiltrOd.TabIndex = 12;
+            this.lblFiltrOd.Text = "Hodnota od:";
+            // 
+            // txtFiltrOd
+            // 
+            this.txtFiltrOd.Location = new System.Drawing.Point(105, 108);
+            this.txtFiltrOd.Name = "txtFiltrOd";
+            this.txtFiltrOd.Size = new System.Drawing.Size(70, 20);
+            this.txtFiltrOd.TabIndex = 13;
+            this.txtFiltrOd.TextChanged += new System.EventHandler(this.Filtr_TextChanged);
+            // 
+            // lblFiltrDo
+            // 
+            this.lblFiltrDo.AutoSize = true;
+            this.lblFiltrDo.Location = new System.Drawing.Point(181, 111);
+            this.lblFiltrDo.Name = "lblFiltrDo";
+            this.lblFiltrDo.Size = new System.Drawing.Size(22, 13);
+            this.lblFiltrDo.TabIndex = 14;
+            this.lblFiltrDo.Text = "do:";
+            // 
+            // txtFiltrDo
+            // 
+            this.txtFiltrDo.Location = new System.Drawing.Point(209, 108);
+            this.txtFiltrDo.Name = "txtFiltrDo";
+            this.txtFiltrDo.Size = new System.Drawing.Size(70, 20);
+            this.txtFiltrDo.TabIndex = 15;
+            this.txtFiltrDo.TextChanged += new System.EventHandler(this.Filtr_TextChanged);
+            // 
+            // btnZrusFiltr
+            // 
+            this.btnZrusFiltr.BackColor = System.Drawing.Color.Gainsboro;
+            this.btnZrusFiltr.Location = new System.Drawing.Point(288, 107);
+            this.btnZrusFiltr.Name = "btnZrusFiltr";
+            this.btnZrusFiltr.RoundCorners = ((TpvControls.Corners)(15));
+            this.btnZrusFiltr.Size = new System.Drawing.Size(85, 23);
+            this.btnZrusFiltr.TabIndex = 16;
+            this.btnZrusFiltr.Text = "Zrušit filtr";
+            this.btnZrusFiltr.Click += new System.EventHandler(this.btnZrusFiltr_Click);
+            // 
+            // lblPocet
+            // 
+            this.lblPocet.AutoSize = true;
+            this.lblPocet.Location = new System.Drawing.Point(385, 111);
+            this.lblPocet.Name = "lblPocet";
+            this.lblPocet.Size = new System.Drawing.Size(0, 13);
+            this.lblPocet.TabIndex = 17;
             // 
             // frmNormativyPaleni
             // 
@@ -418,6 +478,12 @@
             this.Controls.Add(this.btnSmazat);
             this.Controls.Add(this.dgw);
             this.Controls.Add(this.lblNadpis);
+            this.Controls.Add(this.lblFiltrOd);
+            this.Controls.Add(this.txtFiltrOd);
+            this.Controls.Add(this.lblFiltrDo);
+            this.Controls.Add(this.txtFiltrDo);
+            this.Controls.Add(this.btnZrusFiltr);
+            this.Controls.Add(this.lblPocet);
             this.MaximizeBox = false;
             this.MinimumSize = new System.Drawing.Size(700, 415);
             this.Name = "frmNormativyPaleni";
@@ -507,9 +573,113 @@
             AdoSQLite sql = new AdoSQLite();
             sql.SetQuery = query;
             sql.AddParameter("@id_zpusob", cboKormPrac.SelectedValue);
-            dgw.DataSource = sql.ReturnDataTable();
-            toolStripMenuItemKopirovatDataZ.Visible = dgw.Rows.Count == 0;
-            toolStripMenuItemImportovatData.Visible = dgw.Rows.Count == 0;
+            tabulkaNormativu = sql.ReturnDataTable();
+            // Rozhoduje počet načtených normativů, ne počet řádků po filtrování.
+            toolStripMenuItemKopirovatDataZ.Visible = tabulkaNormativu.Rows.Count == 0;
+            toolStripMenuItemImportovatData.Visible = tabulkaNormativu.Rows.Count == 0;
+            ZobrazNormativy();
+        }
+
+        /// <summary>
+        /// Zobrazí načtené normativy, které odpovídají zadanému rozsahu hodnot.
+        /// </summary>
+        private void ZobrazNormativy()
+        {
+            if (tabulkaNormativu == null)
+                return;
+
+            double? mezOd = NactiMez(txtFiltrOd);
+            double? mezDo = NactiMez(txtFiltrDo);
+            bool filtrAktivni = mezOd.HasValue || mezDo.HasValue;
+
+            System.Data.DataTable zobrazena = tabulkaNormativu;
+            if (filtrAktivni)
+            {
+                zobrazena = tabulkaNormativu.Clone();
+                foreach (System.Data.DataRow radek in tabulkaNormativu.Rows)
+                {
+                    if (JeVRozsahu(radek[Col_n_zpusob_paleni.DataPropertyName].ToString(), mezOd, mezDo))
+                        zobrazena.ImportRow(radek);
+                }
+            }
+
+            dgw.DataSource = zobrazena;
+            lblPocet.Text = string.Format("Zobrazeno {0} z {1}", zobrazena.Rows.Count, tabulkaNormativu.Rows.Count);
+            btnZrusFiltr.Enabled = txtFiltrOd.TextLength > 0 || txtFiltrDo.TextLength > 0;
+
+            // Hromadné akce nesmí měnit normativy, které filtr skrývá.
+            toolStripMenuItemNasobit.Enabled = !filtrAktivni;
+            toolStripMenuItemOdstranitVse.Enabled = !filtrAktivni;
+        }
+
+        /// <summary>
+        /// Vrátí mez filtru, nebo null pro prázdné či neplatné pole. Neplatné pole barevně označí.
+        /// </summary>
+        private double? NactiMez(TextBox pole)
+        {
+            double hodnota;
+            bool prazdne = pole.Text.Trim().Length == 0;
+            bool platne = double.TryParse(pole.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out hodnota);
+            pole.BackColor = prazdne || platne ? SystemColors.Window : Color.MistyRose;
+            return platne ? hodnota : (double?)null;
+        }
+
+        /// <summary>
+        /// Zjistí, zda hodnota leží v rozsahu včetně obou mezí.
+        /// </summary>
+        private bool JeVRozsahu(string text, double? mezOd, double? mezDo)
+        {
+            double hodnota;
+            if (!double.TryParse(text, out hodnota))
+                return false;
+
+            return (!mezOd.HasValue || hodnota >= mezOd.Value)
+                && (!mezDo.HasValue || hodnota <= mezDo.Value);
+        }
+
+        /// <summary>
+        /// Zruší filtr a zobrazí všechny načtené normativy.
+        /// </summary>
+        private void ZrusFiltr()
+        {
+            txtFiltrOd.Clear();
+            txtFiltrDo.Clear();
+        }
+
+        /// <summary>
+        /// Obnoví posun tabulky a vybere normativ podle ID, pokud je zobrazen.
+        /// </summary>
+        private void VyberRadekPodleId(int id, int prvniZobrazenyRadek)
+        {
+            if (prvniZobrazenyRadek >= 0 && prvniZobrazenyRadek < dgw.Rows.Count)
+                dgw.FirstDisplayedScrollingRowIndex = prvniZobrazenyRadek;
+
+            foreach (DataGridViewRow radek in dgw.Rows)
+            {
+                if (radek.Cells[Col_ID.Name].Value.ToString() == id.ToString())
+                {
+                    radek.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        private void Filtr_TextChanged(object sender, EventArgs e)
+        {
+            // Nová data v tabulce by zrušila řazení zvolené uživatelem.
+            DataGridViewColumn razenySloupec = dgw.SortedColumn;
+            System.ComponentModel.ListSortDirection smer = dgw.SortOrder == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+
+            ZobrazNormativy();
+            if (razenySloupec != null)
+                dgw.Sort(razenySloupec, smer);
+        }
+
+        private void btnZrusFiltr_Click(object sender, EventArgs e)
+        {
+            ZrusFiltr();
         }
 
         protected override void toolStripMenuItemNasobit_Click(object sender, EventArgs e)
@@ -569,8 +739,7 @@
                 {
                     int prvniZobrazenyRadek = dgw.FirstDisplayedScrollingRowIndex;
                     NactiGrid();
-                    dgw.FirstDisplayedScrollingRowIndex = prvniZobrazenyRadek;
-                    dgw.Rows[radek].Selected = true;
+                    VyberRadekPodleId(id, prvniZobrazenyRadek);
                 }
             }
             catch (Exception ex)
@@ -593,6 +762,8 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 NactiZpusobyPaleni();
+                // Nový normativ musí být vidět, i když leží mimo zadaný rozsah.
+                ZrusFiltr();
                 cboKormPrac.Text = frm.cboZpusobPal.Text;
                 NactiGrid();
                 fce.SelectRowByLastId(dgw, "normativy_paleni");
@@ -645,6 +816,17 @@
         System.Windows.Forms.RadioButton rbCasMinuty;
         System.Windows.Forms.RadioButton rbCasSekundy;
         System.Windows.Forms.ToolTip toolTip;
+        System.Windows.Forms.Label lblFiltrOd;
+        System.Windows.Forms.TextBox txtFiltrOd;
+        System.Windows.Forms.Label lblFiltrDo;
+        System.Windows.Forms.TextBox txtFiltrDo;
+        MyButton btnZrusFiltr;
+        System.Windows.Forms.Label lblPocet;
+
+        /// <summary>
+        /// Všechny normativy zvoleného způsobu palení, bez ohledu na filtr.
+        /// </summary>
+        System.Data.DataTable tabulkaNormativu;
         System.Windows.Forms.DataGridViewTextBoxColumn Col_ID;
         System.Windows.Forms.DataGridViewTextBoxColumn Col_n_zpusob_paleni;
         System.Windows.Forms.DataGridViewTextBoxColumn Col_o_m_min;
